The Expression primitive only understands ops 0 to 10: assignment, the four arithmetic updates and the six comparisons. Behaviour code that wants a remainder, bitwise masking, or to treat a variable as a set of on/off flags has nothing to use. It has to fake these with chains of divisions and comparisons, and any op above 10 simply errors. The primitive should also support remainder, bitwise and/or/xor, and setting, clearing and testing a single flag bit. A bad divisor or bad bit number should be an error, as division by zero is today. Existing ops must behave exactly as they do now.

Today Execute reads the right-hand value first. Any op of 5 or more goes into a branch that reads the left value and runs a switch over the six comparisons. Everything else goes into a second switch over ops 0 to 4, which computes a value and writes it back through Set as a short. Ops 11 and up land in the comparison branch, reach its default case and return ERROR after the left value has been read. Those op numbers are unused, so they are free for new meanings without disturbing anything that runs correctly now.

The missing pieces are all arithmetic on two shorts. Remainder is the obvious gap next to division. Bitwise and, or and xor are the usual way to pack several small values or flags into one attribute. Flag handling is the most useful of all: set bit n, clear bit n, and ask whether bit n is set. Without a flag test, scripts have to divide by a power of two and compare against an odd number, which is slow to write and easy to get wrong. I plan to number them 11 %=, 12 &=, 13 |=, 14 ^=, 15 set flag, 16 clear flag and 17 test flag. Op 17 is the only new one that answers true or false instead of assigning.

Squeezing seven more cases into the two inline switches would make Execute long. It would also muddy its one routing rule, "op 5 and up compares", because 11 to 16 assign while 17 tests. So I split the work. A private Test method holds the ops that only look: the six comparisons plus the flag test. A private Compute method holds the ops that produce a value for the left side, and reports failure through its bool result so Execute can turn that into ERROR. Execute becomes a short dispatcher: read the right value, send 5 to 10 and 17 and up to Test, and send everything else to Compute and then to Set.

The routing condition needs care so that nothing existing shifts. I send op 5 and up to Test unless the op falls in 11 to 16. Test reads the left value before its switch, exactly as the old comparison branch did. So an unknown op such as 18 still reads the left value and then returns ERROR from the default case, which is the same order as before. Ops 0 to 4 keep the old order too. Op 0 never reads the left side at all, which matters because some scopes cast the caller or stack object to VMAvatar. For op 4, the zero divisor is checked before the left value is read. The new op 11 copies that pattern: a zero right value returns false from Compute, and therefore ERROR, without touching the left side.

Remainder uses C#'s % operator, which keeps the sign of the dividend, so -7 % 3 gives -1. I am keeping that rather than inventing a floored modulus. It mirrors the existing division, which truncates toward zero through the plain / operator, and the pair stays consistent with each other.

For the flag ops, the right value is a bit number, 0 for the lowest bit up to 15 for the top bit of the 16-bit value. A small IsFlag helper checks that range. Set, clear and test all return ERROR for a bit outside it, because shifting 1 by 16 or by a negative count would either hit bits the short cast throws away or wrap in surprising ways. Failing loudly is better than a silent no-op. I chose zero-based numbering because that is what the shift uses directly, and I state it in the class summary so authors of behaviour code know which convention applies.

Sign extension needs a check. Get returns a short that widens to int with its sign. A left value of -32768 therefore becomes 0xFFFF8000 as an int, and testing bit 15 with (lhs & (1 << 15)) != 0 correctly answers true. Setting bit 15 on 0 gives 32768 as an int, and the existing (short) cast in Execute turns that into -32768, the same bit pattern. Clearing bit 15 of -1 gives 0xFFFF7FFF, which casts to 32767. In each case the low 16 bits come out right, and the high bits are dropped by the same cast the arithmetic ops already rely on. The bitwise and/or/xor ops behave the same way, since sign-extended operands agree with the truncated result in the low half.

Here is a worked example. Say local 0 holds 5 and the operand is op 11 with a literal 3 on the right. Today this goes through the op 5 and up branch, reads 5, hits the comparison switch's default and returns ERROR. After the change, Compute returns 5 % 3 = 2, Set writes 2 into local 0, and the primitive returns RETURN_TRUE. With a literal 0 on the right instead, it returns ERROR just as 4 /= does.

A second example: local 0 holds 4 and the operand is op 17 with a literal 2. Today that is ERROR. Afterwards, Test computes 4 & (1 << 2) = 4, which is non-zero, so it returns RETURN_TRUE. With a literal 1 it returns RETURN_FALSE. With a literal 16 it returns ERROR from the range check, without any shift being evaluated.

The other users of this class are unaffected. The Random Number primitive calls Set directly and Transfer Funds calls Get directly. Neither signature changes, and the scope tables inside them stay as they are. The public surface is still Execute, Get and Set. The new methods are private.

The class summary lists the ops, so it has to grow to list the new ones and explain the bit-number convention. Otherwise the documentation would claim the op table stops at 10. I escape the ampersand for XML the same way the existing comparison symbols are escaped.

A test should pin down several things. Every old op gives the same result and exit code for a few representative values, including op 0 with a left scope that would throw if read. Remainder handles a negative dividend and a zero divisor. And/or/xor work on negative values. Setting, clearing and testing bit 0 and bit 15 work, including the sign cases above. Bit numbers 16 and -1 give ERROR for all three flag ops. An unknown op such as 18 still returns ERROR.

One thing I am not changing is overflow. As before, results outside the short range wrap through the final cast. That is the long-standing behaviour of += and *=, and any saturation would be a separate decision.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Expression: compares two values (true or false) or assigns to the left one (true). Operand:
     /// uint16 left data, uint16 right data, byte op, byte left scope, byte right scope. Ops: 0 :=,
-    /// 1 +=, 2 -=, 3 *=, 4 /=, 5 ==, 6 !=, 7 &lt;, 8 &lt;=, 9 &gt;, 10 &gt;=. Scopes: 0 literal, 1
+    /// 1 +=, 2 -=, 3 *=, 4 /=, 5 ==, 6 !=, 7 &lt;, 8 &lt;=, 9 &gt;, 10 &gt;=, 11 %=, 12 &amp;=, 13 |=,
+    /// 14 ^=, 15 set flag, 16 clear flag, 17 test flag (true or false). The flag ops take the
+    /// right value as a bit number of the left one, 0 (lowest) to 15; any other bit number, like
+    /// a zero divisor for /= or %=, is an error. Scopes: 0 literal, 1
     /// argument, 2 local, 3 temp, 4 callee attribute, 5 stack object attribute, 6 caller person
     /// data, 7 stack object person data, 8 stack object ID, 9 callee object data, 10 stack object
     /// data, 11 own tuning, 12 semi-global tuning ((table - base) &lt;&lt; 8 | key), 13 caller
@@ -20,33 +23,65 @@
             ushort lhsData = BitConverter.ToUInt16(o, 0), rhsData = BitConverter.ToUInt16(o, 2);
             byte op = o[4], lhsScope = o[5], rhsScope = o[6];
             int rhs = Get(frame, rhsScope, rhsData);
-            if (op >= 5)
-            {
-                int lhs = Get(frame, lhsScope, lhsData);
-                bool r;
-                switch (op)
-                {
-                    case 5: r = lhs == rhs; break;
-                    case 6: r = lhs != rhs; break;
-                    case 7: r = lhs < rhs; break;
-                    case 8: r = lhs <= rhs; break;
-                    case 9: r = lhs > rhs; break;
-                    case 10: r = lhs >= rhs; break;
-                    default: return VMPrimitiveExitCode.ERROR;
-                }
-                return r ? VMPrimitiveExitCode.RETURN_TRUE : VMPrimitiveExitCode.RETURN_FALSE;
-            }
+            if (op >= 5 && (op <= 10 || op >= 17)) return Test(frame, op, lhsScope, lhsData, rhs);
             int value;
+            if (!Compute(frame, op, lhsScope, lhsData, rhs, out value)) return VMPrimitiveExitCode.ERROR;
+            return Set(frame, lhsScope, lhsData, (short)value) ? VMPrimitiveExitCode.RETURN_TRUE : VMPrimitiveExitCode.ERROR;
+        }
+
+        /// <summary>
+        /// The ops that only look: the six comparisons and the flag test. The left value is read
+        /// before the op is checked, and nothing is written.
+        /// </summary>
+        private static VMPrimitiveExitCode Test(VMStackFrame frame, byte op, byte lhsScope, ushort lhsData, int rhs)
+        {
+            int lhs = Get(frame, lhsScope, lhsData);
+            bool r;
             switch (op)
             {
-                case 0: value = rhs; break;
-                case 1: value = Get(frame, lhsScope, lhsData) + rhs; break;
-                case 2: value = Get(frame, lhsScope, lhsData) - rhs; break;
-                case 3: value = Get(frame, lhsScope, lhsData) * rhs; break;
-                case 4: if (rhs == 0) return VMPrimitiveExitCode.ERROR; value = Get(frame, lhsScope, lhsData) / rhs; break;
+                case 5: r = lhs == rhs; break;
+                case 6: r = lhs != rhs; break;
+                case 7: r = lhs < rhs; break;
+                case 8: r = lhs <= rhs; break;
+                case 9: r = lhs > rhs; break;
+                case 10: r = lhs >= rhs; break;
+                case 17: if (!IsFlag(rhs)) return VMPrimitiveExitCode.ERROR; r = (lhs & (1 << rhs)) != 0; break;
                 default: return VMPrimitiveExitCode.ERROR;
             }
-            return Set(frame, lhsScope, lhsData, (short)value) ? VMPrimitiveExitCode.RETURN_TRUE : VMPrimitiveExitCode.ERROR;
+            return r ? VMPrimitiveExitCode.RETURN_TRUE : VMPrimitiveExitCode.RETURN_FALSE;
+        }
+
+        /// <summary>
+        /// The ops that assign: works out the new left value, or false for an unknown op, a zero
+        /// divisor or a bad flag number. := never reads the left value, and a zero divisor is
+        /// caught before it is read.
+        /// </summary>
+        private static bool Compute(VMStackFrame frame, byte op, byte lhsScope, ushort lhsData, int rhs, out int value)
+        {
+            value = 0;
+            switch (op)
+            {
+                case 0: value = rhs; return true;
+                case 1: value = Get(frame, lhsScope, lhsData) + rhs; return true;
+                case 2: value = Get(frame, lhsScope, lhsData) - rhs; return true;
+                case 3: value = Get(frame, lhsScope, lhsData) * rhs; return true;
+                case 4: if (rhs == 0) return false; value = Get(frame, lhsScope, lhsData) / rhs; return true;
+                case 11: if (rhs == 0) return false; value = Get(frame, lhsScope, lhsData) % rhs; return true;
+                case 12: value = Get(frame, lhsScope, lhsData) & rhs; return true;
+                case 13: value = Get(frame, lhsScope, lhsData) | rhs; return true;
+                case 14: value = Get(frame, lhsScope, lhsData) ^ rhs; return true;
+                case 15: if (!IsFlag(rhs)) return false; value = Get(frame, lhsScope, lhsData) | (1 << rhs); return true;
+                case 16: if (!IsFlag(rhs)) return false; value = Get(frame, lhsScope, lhsData) & ~(1 << rhs); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a value names one of the 16 bits of a variable, 0 (lowest) to 15.
+        /// </summary>
+        private static bool IsFlag(int bit)
+        {
+            return bit >= 0 && bit < 16;
         }
 
         public static short Get(VMStackFrame frame, byte scope, ushort data)
